The rename dialog accepts any title. If the text box is cleared, or holds only spaces, pressing OK or Enter still closes the dialog with OK, and the caller stores that blank text as the result's name and line title. Stray spaces typed or pasted around a name are also kept. The dialog should refuse to accept a blank or spaces-only title, with OK unavailable and a short note under the title box saying why. It should also warn that surrounding spaces will be dropped, and the title it returns should come back without them.

Today the constructor copies `member.Name` into `titleBox` and then fills the type, number and documentation link from the result's letter. Besides the dialog result, the only thing a caller gets back is `Title`, which returns `titleBox.Text` exactly as it stands. `OKBtn` carries `DialogResult.OK` and is the form's `AcceptButton`. Nothing looks at the text before the dialog closes.

That matters because of what the caller does with it. After an OK result it assigns `dialog.Title` straight to `this.result.Name` and to `sender.Value`. An empty box therefore becomes an empty name, and a line title that cannot be seen or clicked again in any obvious way. The cause is simple: the dialog treats the title as free text, even though its job is to produce a usable name.

There are two ways to guard this. One is to let OK close and have the caller reject blank input. The other is to keep the dialog from producing it at all. The caller already trusts `Title`, and the dialog is the only place that knows the user is still editing, so it should own the rule. Moving the check into the caller would also mean every future user of the dialog has to repeat it.

I also considered only checking inside `OnFormClosing` and cancelling the close with a message box. That gives feedback only after the user commits, and a modal message over a modal dialog is clumsy. Instead I keep `OKBtn.Enabled` in step with the text, so the state is visible while typing. A disabled button does not click, and the `AcceptButton` route goes through the button's own click. Enter on a blank title should therefore do nothing, but that still has to be checked on the form.

I still add an `OnFormClosing` override as a last guard. If anything sets `DialogResult.OK` while the title is invalid, the close is cancelled, the note is refreshed and focus goes back to `titleBox`. Closing with Cancel or the window's close box is not affected, because the guard only looks at `DialogResult.OK`.

The rule itself lives in a private `TitleIsValid` that uses `string.IsNullOrWhiteSpace(titleBox.Text)`. That covers both the empty case and the spaces-only case in one test. A private `UpdateTitleState` sets `OKBtn.Enabled` and writes the note. The note has three messages: "Title cannot be empty." for a zero-length box, "Title cannot be only spaces." for white space only, and "Leading and trailing spaces will be removed." when the title is usable but `Trim()` would shorten it. Otherwise the note is cleared.

`titleBox.TextChanged` is wired in `InitializeComponent` to a small handler that calls `UpdateTitleState`. The constructor also calls it right after setting `titleBox.Text`. Assigning an empty name to a box that is already empty raises no `TextChanged`, so without the explicit call a result with a blank name would open with OK enabled and no note. A null `member.Name` ends up as an empty `Text`, and the same call covers it.

`Title` now returns `titleBox.Text.Trim()`. This is the one change a caller notices. For a name entered as "Nitrate  ", the current lines hand back "Nitrate  " with the spaces. The new lines hand back "Nitrate" and, while editing, show the note about removed spaces. For an empty box, the current lines close with OK and return "", which the caller stores as the name. The new lines keep OK disabled and show "Title cannot be empty.", so the caller never sees that result. Ordinary names without surrounding spaces come back exactly as before.

The note needs room. I add a `titleNoteLabel` field and lay it out in `InitializeComponent` in the designer's own style. It gets `AutoSize`, a `Size` of 0 by 13 like the other empty labels, and `System.Drawing.Color.Firebrick` for its `ForeColor`, fully qualified as the file already does for `Point` and `Size`. It sits at x 59, in line with `typeBox` and `NumberBox`, and at y 90, just under `titleBox`, which spans 64 to 84.

To make space, `docLabel` moves from y 96 to 112. Both buttons move from y 123 to 143, and `ClientSize` grows from 158 to 178 high, keeping the same 12-pixel bottom margin the buttons have now. The buttons are anchored to the bottom, but their locations are written before they are added to a form of the new size. So, as a designer would, I write the new absolute positions rather than relying on the anchors. The note label is added to `Controls` with the rest, and it gets `TabIndex` 5, after the link's 4. It is not focusable anyway.

Nothing else about the dialog's behaviour moves. The type switch, the documentation link and its `Tag`, the "Change Line Title" caption and the Cancel path all stay. The `Dispose` comment also stays true, since `components` is still never assigned. I update the header comment to mention the trimmed `Title`, the disabled OK and the note, because as written it would undersell what the dialog now does.

One edge case is a user who deliberately wants leading spaces, for example to indent a legend entry. That is no longer possible through this dialog. The warning makes the trim visible rather than silent, which I think is the right trade for a name field. Tabs and other white space count the same as spaces, both for `IsNullOrWhiteSpace` and for `Trim()`, so "\t" alone is rejected and reported as only spaces. That wording is slightly loose but clear enough.

Existing uses keep working. Constructing the dialog from a result and reading `Title` still compiles unchanged. The tests that build dialogs for the first and last results should behave the same as long as those names have no surrounding spaces, which is probably the case for generated result names, though that still has to be checked.

A test should pin down a few things. Constructing the dialog for a result whose `Name` is "  Flow  " should give a `Title` of "Flow". For a result with an empty or spaces-only name, the OK button should start disabled, which a test can reach by finding the button in `Controls` by its `Name` of "OKBtn". Setting a non-blank name should start with OK enabled.

@@ -2,7 +2,10 @@
  * Shows a dialog for renaming one Result. The constructor puts its name in the title box, its
  * number in a label, a type word picked from its type letter in another label, and a link label's
  * text and Tag built from that letter and number. The caller reads the edited name through Title,
- * and OK or Cancel sets the dialog result. Clicking the link hands the Tag to Process.Start.
+ * which comes back without leading or trailing white space, and OK or Cancel sets the dialog
+ * result. OK stays disabled, and a note under the title box says why, while the title is empty
+ * or white space only; the same note warns when surrounding spaces will be dropped. Clicking the
+ * link hands the Tag to Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 		private Label label1;
 		private Label label2;
 		private Label label5;
+		private Label titleNoteLabel;
 
 		private Label NumberBox;
 		private Button OKBtn;
@@ -32,6 +36,8 @@
 			InitializeComponent();
 
 			titleBox.Text = member.Name;
+			// Setting an empty name on an empty box raises no TextChanged, so refresh explicitly.
+			UpdateTitleState();
 			NumberBox.Text = member.VariableNumber.ToString();
 			// Any other letter leaves the type label empty and the link at its designer text with
 			// a null Tag, so clicking it does nothing.
@@ -67,9 +73,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The edited name with leading and trailing white space removed.
+		/// </summary>
 		public string Title
 		{
-			get { return titleBox.Text; }
+			get { return titleBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the title box holds something other than white space.
+		/// </summary>
+		private bool TitleIsValid
+		{
+			get { return !string.IsNullOrWhiteSpace(titleBox.Text); }
+		}
+
+		// Enables OK only while the title is usable, so neither the button nor the Enter key can
+		// accept a blank name, and explains the current state in the note under the title box.
+		private void UpdateTitleState()
+		{
+			string text = titleBox.Text;
+			bool valid = TitleIsValid;
+			OKBtn.Enabled = valid;
+			if (text.Length == 0)
+				titleNoteLabel.Text = "Title cannot be empty.";
+			else if (!valid)
+				titleNoteLabel.Text = "Title cannot be only spaces.";
+			else if (text.Trim().Length != text.Length)
+				titleNoteLabel.Text = "Leading and trailing spaces will be removed.";
+			else
+				titleNoteLabel.Text = string.Empty;
+		}
+
+		private void TitleBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitleState();
+		}
+
+		// Last guard for any path that sets DialogResult.OK without the button, such as code
+		// that closes the dialog directly.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !TitleIsValid)
+			{
+				e.Cancel = true;
+				UpdateTitleState();
+				titleBox.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void DocLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -109,6 +161,7 @@
 			NumberBox = new Label();
 			label5 = new Label();
 			docLabel = new LinkLabel();
+			titleNoteLabel = new Label();
 			SuspendLayout();
 			// 
 			// label1
@@ -127,12 +180,13 @@
 			titleBox.Name = "titleBox";
 			titleBox.Size = new System.Drawing.Size(245, 20);
 			titleBox.TabIndex = 0;
+			titleBox.TextChanged += TitleBox_TextChanged;
 			// 
 			// OKBtn
 			// 
 			OKBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			OKBtn.DialogResult = DialogResult.OK;
-			OKBtn.Location = new System.Drawing.Point(12, 123);
+			OKBtn.Location = new System.Drawing.Point(12, 143);
 			OKBtn.Name = "OKBtn";
 			OKBtn.Size = new System.Drawing.Size(86, 23);
 			OKBtn.TabIndex = 1;
@@ -143,7 +197,7 @@
 			// 
 			CancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			CancelBtn.Location = new System.Drawing.Point(221, 123);
+			CancelBtn.Location = new System.Drawing.Point(221, 143);
 			CancelBtn.Name = "CancelBtn";
 			CancelBtn.Size = new System.Drawing.Size(86, 23);
 			CancelBtn.TabIndex = 2;
@@ -184,10 +238,19 @@
 			label5.TabIndex = 3;
 			label5.Text = "Number";
 			// 
+			// titleNoteLabel
+			// 
+			titleNoteLabel.AutoSize = true;
+			titleNoteLabel.ForeColor = System.Drawing.Color.Firebrick;
+			titleNoteLabel.Location = new System.Drawing.Point(59, 90);
+			titleNoteLabel.Name = "titleNoteLabel";
+			titleNoteLabel.Size = new System.Drawing.Size(0, 13);
+			titleNoteLabel.TabIndex = 5;
+			// 
 			// docLabel
 			// 
 			docLabel.AutoSize = true;
-			docLabel.Location = new System.Drawing.Point(12, 96);
+			docLabel.Location = new System.Drawing.Point(12, 112);
 			docLabel.Name = "docLabel";
 			docLabel.Size = new System.Drawing.Size(95, 13);
 			docLabel.TabIndex = 4;
@@ -201,7 +264,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = CancelBtn;
-			ClientSize = new System.Drawing.Size(319, 158);
+			ClientSize = new System.Drawing.Size(319, 178);
+			Controls.Add(titleNoteLabel);
 			Controls.Add(docLabel);
 			Controls.Add(label5);
 			Controls.Add(NumberBox);
